Slots on the status screen only open the item status popup after a long press, and a quick tap does nothing. Some screens want a tap to open it as well. Make this a per-button option in the prefab. Existing buttons must keep their long-press-only behaviour.

Today `OnPointerDown` sets `isPressed` and schedules `CheckButtonPress` after `def.GameSystem.LONG_TOUCH_DURATION`. `CheckButtonPress` opens `itemStatus` for `trnId` when that id is greater than zero. `OnPointerUp` clears `isPressed` and cancels the invoke. So releasing early throws the press away, and there is no way to have a tap open the popup. `OnPointerExit` cancels the timer but deliberately leaves `isPressed` set until the next pointer up.

I want a serialized bool, off by default, next to the other prefab fields. When it is on, a pointer up that arrives while `isPressed` is still true cancels the pending invoke and calls `CheckButtonPress` directly. That method already checks `isPressed`, clears it, guards on `trnId > 0`, and registers the close callback that keeps the lock icon and the linked `ChangeButton` in step. Reusing it avoids a second copy of the open-and-callback sequence. Pulling the body into a new helper would also work, but it touches more code for no gain. When the option is off, pointer up behaves exactly as now. Serialized bools default to false, so existing prefabs, including the `statusEquipButton` array on the status scene, keep long-press-only behaviour.

The tricky case is dragging off the button. Unity still delivers pointer up to the object that received the pointer down. With `isPressed` left set by `OnPointerExit`, a drag-off followed by a release would count as a tap. So `OnPointerExit` now clears `isPressed` as well. With the option off this is not observable: the timer is already cancelled, and the later pointer up only cleared the flag anyway. The comments in `OnPointerDown` and `OnPointerExit` describe the old rules, so both need updating.

Examples: with `trnId` 42 and a release before the long-press time, the current code opens nothing. With the option on, the popup opens for 42. With `trnId` 0 nothing opens either way. With press, exit, then release, nothing opens now, and nothing opens with the option on either, because exit has cleared the flag. A test should pin down these three cases. It should also check that a long press with the option on opens exactly once, since the timer clears `isPressed` before the pointer up arrives.

@@ -14,6 +14,8 @@
 	Text		equipText;		// 装備名
 	[SerializeField]
 	GameObject	lockIcon;		// 装備ロック
+	[SerializeField]
+	bool		openOnTap;		// 短押しでもアイテムステータスを開くか
 	[Header("Prefab")]
 	[SerializeField]
 	ItemStatus itemStatus;
@@ -67,7 +69,8 @@
 	public void OnPointerDown(PointerEventData eventData) {
 		isPressed = true;
 		// This uses the same long-press timing as ChangeButton: pointer up or exit before
-		// LONG_TOUCH_DURATION cancels it.
+		// LONG_TOUCH_DURATION cancels it. With openOnTap set, an early pointer up opens the
+		// item status instead.
 		Invoke("CheckButtonPress", def.GameSystem.LONG_TOUCH_DURATION);
 	}
 
@@ -89,14 +92,20 @@
 	
 	public void OnPointerUp(PointerEventData eventData) {
 		if (this.isPressed) {
-			this.isPressed = false;
 			this.CancelInvoke();
+			// 短押しでも開く設定なら、長押しを待たずにここで開く
+			if (this.openOnTap) {
+				this.CheckButtonPress();
+			} else {
+				this.isPressed = false;
+			}
 		}
 	}
 
 	//exitされた場合もinvokeをキャンセルする
 	public void OnPointerExit(PointerEventData eventData){
-		// Only the timer is cancelled here. isPressed stays set until the next pointer up.
+		// The press is abandoned as well, so a later pointer up does not count as a tap.
+		this.isPressed = false;
 		this.CancelInvoke();
 	}
 	#endregion
